The beam's particles only follow the curve as it bends and never travel along it, so the beam looks like a swaying string of dots rather than something being fired. Let a designer make the particles stream along the beam at a chosen rate, in either direction. Existing beams must look the same unless they opt in.

Each Update walks t from spread upwards in steps of spread while it stays below 1, for every segment, and puts particle n at SplinePos of that t. The t values depend only on spread, so a given particle has the same curve parameter every frame. It moves only when the control points move, as ControlPoints[3] does with Mathf.Sin(angle). Nothing in the loop lets a particle progress along the curve.

I could keep a parameter per particle and advance each one, but that needs a second array and rules for crossing from one segment to the next. The particles already sit at even steps in t, so it is enough to slide the whole row by a fraction of one step and wrap. On the wrap each particle drops back by one spacing to where its follower has just arrived, which reads as continuous motion if the particles look alike, as they probably do. The loops keep their bounds, so n covers the same count as before. The rate goes through Time.deltaTime, so it is per second and does not depend on frame rate.

The slide goes backwards from each slot, because adding to t could push the last particle of a segment past 1. With spread 0.25 the slots are 0.25, 0.5 and 0.75, and the present code uses exactly those every frame. With flow at 2 and a frame of 0.125 seconds, the offset goes from 0 to 0.75, the shift is 0.1875, and the parameters become 0.0625, 0.3125 and 0.5625. The next frame gives 0.125, 0.375 and 0.625, so the row moves forward. With flow at 0 the offset stays 0 and t is passed on unchanged, so existing beams keep their positions.

Two limits remain. No slot sits on a join between segments, so the stream hops over it by about a spacing, which should be hard to notice at a small spread. A flow above half a spacing per frame will appear to run backwards, as any row of identical dots does. A test should pin down that zero flow leaves the parameters alone, that a negative flow moves them towards the start of each segment, and that they stay within 0 to 1 across a wrap.

@@ -17,6 +17,13 @@
     public float amplitude = 1.0f;
     public float angle;
     public float spread = 0.01f;
+    // How fast the particles stream along the curve, in particle spacings (steps of spread) per
+    // second. Positive runs towards the end of the beam, negative towards its start, and 0 keeps
+    // every particle at its own place on the curve.
+    public float flow = 0f;
+
+    // How far each particle sits behind its slot on the curve, as a fraction of one spacing.
+    float flowOffset;
 
     Vector3 SplinePos(Vector3 p0, Vector3 p1, Vector3 p2, Vector3 p3, float t)
     {
@@ -60,13 +67,18 @@
         ControlPoints[3] = pos3 + perp * amplitude * Mathf.Sin(angle);
 
 
+        // Shrinking the offset moves the particles forward. When it wraps, each one drops back by
+        // one spacing, to where its follower has just arrived, so the stream looks endless.
+        flowOffset = Mathf.Repeat(flowOffset - flow * Time.deltaTime, 1f);
+        float shift = flowOffset * spread;
+
         int n = 0;
         for (int i = 0; i < ControlPoints.Length - 3; i++)
         {
             for (float t = spread; t < 1f; t += spread)
             {
-
-                Vector3 pos = SplinePos(ControlPoints[i], ControlPoints[i + 1], ControlPoints[i + 2], ControlPoints[i + 3], t);
+                // t starts at spread, so shifting back by at most one spacing stays in the segment.
+                Vector3 pos = SplinePos(ControlPoints[i], ControlPoints[i + 1], ControlPoints[i + 2], ControlPoints[i + 3], t - shift);
                 particles[n].position = pos;
                 n++;
             }
